When an orbital strike spawns, two of its three impact effects are already switched on. Their particle systems can start at the orbital's own position before the beam has charged or landed, while only the first impact waits hidden. All three impact effects should start hidden and appear only when the strike actually hits, so nothing flashes at the spawn point.

The orbital builder makes a beam child 20 units above the root with a LineRenderer. It then makes three impact children, impact, impact2 and impact3, and gives each its own ParticleSystem. Only impact is created with active false. The other two go through Obj with the default active true. None of the three gets a localPosition, so all of them sit at the orbital's local origin. In Unity a ParticleSystem plays on awake by default, so impact2 and impact3 probably start emitting the moment the orbital prefab is instantiated. They show an impact at the spawn point before the charge sound has played or the beam has reached anything. The summary comment only records the asymmetry ("only the first starts inactive") and gives no reason for it. The Obj comment even uses the first impact as its example of a child that starts hidden.

Take a spawned orbital today. impact is hidden, and impact2 and impact3 are visible at local position (0, 0, 0) with live particle systems. After the fix all three are hidden at (0, 0, 0), and the beam child is still at (0, 20, 0) with its LineRenderer. orbitallaser probably activates its laserl fields when the strike resolves, as it already must for laserl. I still have to check that it does so for laserl2 and laserl3 as well and doesn't rely on them being active from the start.

I could just pass false to the two remaining Obj calls and keep the three separate AddComponent lines. But the same three steps are repeated per impact: a hidden object, a ParticleSystem, and the transform handed to orbitallaser. That repetition is how one of them ended up with different activity from the others. A small private helper builds one impact child hidden with its particle system and returns its transform, so the three impacts cannot drift apart again. It stays private, like Ball and Body, so the public surface of the class does not change. SampleScene keeps calling Orbital(splosion) and still gets a prefab whose laserl, laserl2 and laserl3 are set. I considered turning off play-on-awake on the particle systems instead. That would still leave two impact objects visible at the origin, and keeping the objects inactive matches what the file already does for the first impact.

Two comments become false and need mending. The Orbital summary has to say that all three impacts start inactive. The Obj summary refers to "the orbital's first impact object" as the one hidden child, and that should now speak of the impact objects in general. Nothing else in the builder moves. The beam position, the charge and blow sounds, the layer mask and the splosion reference stay exactly as they are.

A test should build the orbital prefab and assert three things. laserl, laserl2 and laserl3 must each be inactive and carry a ParticleSystem. They must be distinct children of the root. The beam child must still sit at local (0, 20, 0) with a LineRenderer.

@@ -21,7 +21,7 @@
     public const int BlockLayer = 8;
 
     /// <summary>
-    /// Passing active false lets a child start hidden, as the orbital's first impact object does.
+    /// Passing active false lets a child start hidden, as the orbital's impact objects do.
     /// </summary>
     public static GameObject Obj(string name, Transform parent, bool active = true)
     {
@@ -225,8 +225,19 @@
     }
 
     /// <summary>
-    /// The beam child sits 20 units above the orbital. Of the three impact children only the first
-    /// starts inactive, and each gets its own ParticleSystem.
+    /// An impact child starts hidden and carries its own ParticleSystem, so its particles cannot
+    /// play before the orbital shows it.
+    /// </summary>
+    static Transform Impact(string name, Transform parent)
+    {
+        GameObject g = Obj(name, parent, false);
+        g.AddComponent<ParticleSystem>();
+        return g.transform;
+    }
+
+    /// <summary>
+    /// The beam child sits 20 units above the orbital. All three impact children start inactive,
+    /// each with its own ParticleSystem, so none of them plays at the orbital's origin on spawn.
     /// </summary>
     public static GameObject Orbital(GameObject splosion)
     {
@@ -235,12 +246,9 @@
         o.childre = Obj("beam", g.transform).transform;
         o.childre.localPosition = new Vector3(0, 20, 0);
         o.thri = o.childre.gameObject.AddComponent<LineRenderer>();
-        o.laserl = Obj("impact", g.transform, false).transform;
-        o.laserl2 = Obj("impact2", g.transform).transform;
-        o.laserl3 = Obj("impact3", g.transform).transform;
-        o.laserl.gameObject.AddComponent<ParticleSystem>();
-        o.laserl2.gameObject.AddComponent<ParticleSystem>();
-        o.laserl3.gameObject.AddComponent<ParticleSystem>();
+        o.laserl = Impact("impact", g.transform);
+        o.laserl2 = Impact("impact2", g.transform);
+        o.laserl3 = Impact("impact3", g.transform);
         o.charge = Sound("charge", g.transform);
         o.BLOW = Sound("blow", g.transform);
         o.layer = 1 << BlockLayer;
